The future-space drag on FutureDateSplit cannot be used: dragging starts off and the host has no way to turn it on. The drag itself is also unreliable. Pulling the arrows out and back to the start leaves the end date shifted, and a fast pull past the last bar stops at whichever bar was reached before.

Let the host switch dragging through a public `IsDragEnabled` property, off by default; switching it off mid-drag should undo the drag. The end date should follow the pointer both ways and stop at the first or last bar. Escape should cancel and restore the chart, with keyboard focus handed back afterwards. Arrows should look stronger while they can be grabbed.

The control carries a complete drag, but nobody can reach it. The field `_isDragEnabled` is private, its comment says it starts false, and a press only captures the mouse when it is true. There is no member through which a host can change it, so the press handler's body never runs. The first need is a switch that belongs to the control's public surface.

Making the switch public exposes the drag arithmetic to real use, so that has to be right too. When the width is positive, `RefreshChart` always writes the split percent, but it writes `DesiredEndDate` only when the split differs from the saved one, the rounded bar count is not zero, and the new index lies inside the range. When any of those fails, the scaler keeps whatever the previous move left there. The end date therefore depends on the route the pointer takes, not only on where it is.

Take a width of 500, a press at X 300, a saved split of 0.2, 40 bars, a saved end date at index 100 and 103 dates in the scaler, assuming the scaler stores the split as given and the bar count holds. Moving to 275 adds 0.05 to the split, which is 2 bars, so the end date goes to index 102. Moving back to 300 returns the split to 0.2, the outer condition is false, and the end date stays at 102. Under the new lines the local `endDate` starts as `_endDate` on every call, so the same return to 300 writes index 100's saved date back.

The far side has the same flaw. From that press, a jump straight to 200 adds 0.2, which is 8 bars, giving index 108. That is beyond 102, so the present code skips the write and the end date remains at 100; a pointer that happens to pass through 275 first ends at 102 instead. Holding the result between 0 and `Count() - 1` gives 102 in both cases, which is what a user pulling hard to one side would expect.

I prefer holding the index to falling back to the saved date when it runs out of range. A fallback would also make the result independent of the route, but the chart would snap back to its starting end date the moment the pointer went one bar too far. The hold is only applied when the saved date's own index is in range. If the lookup yields an index outside the dates, there is no sound bar to count from, so the saved date is kept. That also covers an empty scaler, where the last index would be -1.

A saved end date of `DateTime.MaxValue` is still treated specially: no index is looked up and the local keeps that value. I compare before writing `DesiredEndDate`, so a drag that has no new date to give does not assign the property at all. Its setter may do more than store a value, and there is no reason to trigger that on every small mouse move.

Cancelling fits naturally because the press already saves the split percent and the end date. `CancelDrag` marks the drag as over, writes both values back, refreshes the chart and releases the capture. It does nothing when no drag is running, so the property setter can call it without checking. Clearing `_isMouseDown` first matters: the later button release then has no drag to apply, and the restored values stand.

Escape needs keyboard focus, which mouse capture does not provide. A `UserControl` is not focusable by default, so the setter turns `Focusable` on together with dragging, and a press moves focus to the control. With dragging left off, the control stays unfocusable exactly as it is now. Reading the key state during mouse moves would avoid focus altogether, but it would only notice Escape when the mouse also moved, which feels broken to someone holding still.

Taking focus is a side effect the host should not have to live with, so the press remembers `Keyboard.FocusedElement` and hands focus back. The right place for that is the lost-capture handler, since a release, a cancel and capture taken by something else all end there. It only moves focus if the control still has it, so it does not pull focus away from whatever the user has moved on to. The key is marked handled, which keeps the same Escape from also closing a surrounding dialog.

Since everything is tidied up on loss of capture, a press must not start a drag without capture. `CaptureMouse` returns a bool that is ignored today; making it part of the condition means a failed capture simply starts nothing, and no focus is left stranded. I move focus last in the press handler, after all values are saved. If the focus change itself causes capture to be lost, the handler then ends a fully initialised drag.

Capture being taken away, for instance by switching windows, still keeps the last position reached. I leave that alone because the present handler only ends the drag and restyles, and the request ties undoing to Escape and to switching dragging off.

Styling needs one small decision. `FutureEnter` always uses alpha 100, so there is no sign that the arrows can be grabbed. I let it choose between 100 and 200 from the current state: dragging enabled, and either a drag running or the pointer over the border. That keeps the method parameterless and its handlers simple. On release outside the border, the mouse-over flag may still be set for a moment, but the mouse-leave that follows should restyle the arrows. The setter also restyles when the pointer already rests there, since no enter event would come.

`DateScaleDisplay` constructs this control with its canvas and chart, calls `BuildFutureDateSplit` with four arguments, and treats it apart from the other children by type. None of those signatures changes, and dragging stays off until a host asks for it. The special treatment is probably what keeps the control on the canvas through a refresh, which a drag holding capture and focus relies on; that is worth checking. So is whether an ancestor takes focus on the same press, because Escape would then go elsewhere.

Tests should pin down the route independence: out and back returns the saved end date, and a pull past either end gives the first or last bar whether or not intermediate moves occur. They should also check that Escape restores both saved values, that a later button release does not reapply the drag, that disabling mid-drag behaves like Escape, and that focus returns to its former holder. A final case should confirm that with the property untouched a press captures nothing and leaves focus alone.

@@ -2,9 +2,10 @@
  * Shows the last date of the scaled range as a label beside two arrows, and can be dragged to
  * change the share of chart width kept for future space after the last bar. BuildFutureDateSplit
  * must run first, since it stores the scaler and colour that the mouse handlers and FutureEnter
- * use. A press saves the pointer X, the scaler's split percent and its desired end date. Each move
- * and the release recompute from those saved values through RefreshChart, which writes the scaler
- * and refreshes the chart.
+ * use. Dragging is off until IsDragEnabled is set. A press saves the pointer X, the scaler's split
+ * percent and its desired end date. Each move and the release recompute from those saved values
+ * through RefreshChart, which writes the scaler and refreshes the chart. Escape cancels the drag
+ * and puts the saved values back.
  */
 using ZalriLia.Chart.Data.EnumTypes;
 using ZalriLia.Chart.Infrastructure.Helpers;
@@ -24,11 +25,15 @@
     /// </summary>
     public partial class FutureDateSplit : UserControl
     {
+        private const byte ActiveAlpha = 200;
+        private const byte IdleAlpha = 100;
+
         private AllDateScaler _allDateScaler;
         private Canvas _canvas;
         private Chart _chart;
         private Color _color;
         private DateTime _endDate;
+        private IInputElement _focusBeforeDrag;
         /// <summary>
         /// Starts false; a press begins a drag only while it is true, and mouse-enter styling also
         /// waits on it.
@@ -48,6 +53,33 @@
             _chart = aChart;
         }
 
+        /// <summary>
+        /// Turns dragging on or off. Turning it off during a drag cancels that drag.
+        /// </summary>
+        public bool IsDragEnabled
+        {
+            get { return _isDragEnabled; }
+            set
+            {
+                if (_isDragEnabled == value)
+                {
+                    return;
+                }
+                _isDragEnabled = value;
+                if (!value)
+                {
+                    CancelDrag();
+                }
+                // A press takes keyboard focus so that Escape can reach this control.
+                Focusable = value;
+                if (theBorder.IsMouseOver)
+                {
+                    // The pointer is already here, so no mouse-enter will restyle the arrows.
+                    FutureEnter();
+                }
+            }
+        }
+
         internal void BuildFutureDateSplit(AllDateScaler aScaler, Color aColor, double aFontSize, bool isForex)
         {
             _allDateScaler = aScaler;
@@ -96,47 +128,91 @@
                 var percentChange = (-1.0 * xDelta) / width;
                 _allDateScaler.FutureSplitPercent = (float)(_splitPercent + percentChange);
 
+                // Every move starts again from the end date saved at the press, so dragging back to
+                // the start also brings the end date back.
+                var endDate = _endDate;
                 if (_splitPercent != _allDateScaler.FutureSplitPercent && DateTime.Compare(_endDate, DateTime.MaxValue) != 0)
                 {
                     // Bars moved is the split change, read back from the scaler, times NumBars,
                     // rounded: 0.05 with 40 bars gives 2, so the end index moves 2 bars on.
-                    // Skipped when the saved end date is DateTime.MaxValue or the new index would
-                    // fall outside 0 to Count()-1.
+                    // The new index is held to 0 to Count()-1. Skipped when the saved end date is
+                    // DateTime.MaxValue or its own index is outside that range.
                     var numBarsChange =
                         (int)
                         Math.Round((_allDateScaler.FutureSplitPercent - _splitPercent)*_allDateScaler.NumBars);
                     if (numBarsChange != 0)
                     {
-                        var desiredEndIndex = _allDateScaler.IndexFromDate(_endDate);
-                        desiredEndIndex = desiredEndIndex + numBarsChange;
-                        if (desiredEndIndex >= 0 && desiredEndIndex < _allDateScaler.Count())
+                        var startIndex = _allDateScaler.IndexFromDate(_endDate);
+                        var lastIndex = _allDateScaler.Count() - 1;
+                        if (startIndex >= 0 && startIndex <= lastIndex)
                         {
-                            _allDateScaler.DesiredEndDate = _allDateScaler.DateValue(desiredEndIndex);
+                            var endIndex = Math.Max(0, Math.Min(startIndex + numBarsChange, lastIndex));
+                            endDate = _allDateScaler.DateValue(endIndex);
                         }
                     }
                 }
+                if (DateTime.Compare(_allDateScaler.DesiredEndDate, endDate) != 0)
+                {
+                    _allDateScaler.DesiredEndDate = endDate;
+                }
 
                 _chart.Refresh(true);
             }
         }
 
+        /// <summary>
+        /// Ends a running drag and puts back the split percent and end date saved at the press.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!_isMouseDown)
+            {
+                return;
+            }
+            // Cleared first, so the button release that follows applies nothing.
+            _isMouseDown = false;
+            _allDateScaler.FutureSplitPercent = _splitPercent;
+            _allDateScaler.DesiredEndDate = _endDate;
+            _chart.Refresh(true);
+            theBorder.ReleaseMouseCapture();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (_isMouseDown && e.Key == Key.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         private void FutureEnter()
         {
-            // The arrows lose their outline and take the chart colour at alpha 100 out of 255, and
-            // both arrows share the same brushes.
+            // The arrows lose their outline and take the chart colour, at alpha 200 out of 255
+            // while they can be grabbed or are being dragged and at alpha 100 otherwise. Both
+            // arrows share the same brushes.
+            var isActive = _isDragEnabled && (_isMouseDown || theBorder.IsMouseOver);
+            var alpha = isActive ? ActiveAlpha : IdleAlpha;
             arrowLeft.Stroke = new SolidColorBrush(Colors.Transparent);
             arrowRight.Stroke = arrowLeft.Stroke;
-            arrowLeft.Fill = new SolidColorBrush(Color.FromArgb(100, _color.R, _color.G, _color.B));
+            arrowLeft.Fill = new SolidColorBrush(Color.FromArgb(alpha, _color.R, _color.G, _color.B));
             arrowRight.Fill = arrowLeft.Fill;
             theBorder.Background = new SolidColorBrush(Colors.Transparent);
         }
 
         /// <summary>
-        /// Any loss of capture ends the drag and restores the arrow styling.
+        /// Any loss of capture ends the drag, hands keyboard focus back to the element that had it
+        /// before the press and restores the arrow styling.
         /// </summary>
         private void theBorder_LostMouseCapture(object sender, MouseEventArgs e)
         {
             _isMouseDown = false;
+            if (IsKeyboardFocused && _focusBeforeDrag != null)
+            {
+                Keyboard.Focus(_focusBeforeDrag);
+            }
+            _focusBeforeDrag = null;
             FutureEnter();
         }
 
@@ -155,13 +231,15 @@
 
         private void theBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (_isDragEnabled)
-            {
-                theBorder.CaptureMouse();
+            if (_isDragEnabled && theBorder.CaptureMouse())
+            {
                 _isMouseDown = true;
                 _x = e.GetPosition(_canvas).X;
                 _splitPercent = _allDateScaler.FutureSplitPercent;
                 _endDate = _allDateScaler.DesiredEndDate;
+                // Focus moves last, so a capture lost through it ends a fully saved drag.
+                _focusBeforeDrag = Keyboard.FocusedElement;
+                Keyboard.Focus(this);
             }
         }
 
